When a set of ladder sections cannot be assembled into a climbable run, the run builder just answers false. It rejects input for many different reasons: no sections, too many, duplicate ids, an unclimbable section, a missing anchor, overlapping neighbours, an ambiguous join, an over-long column, sideways drift, or a span that cannot be measured. Callers cannot tell these apart, so they cannot explain to a player or level author why a ladder will not climb. The builder should be able to report which rule rejected the run. Existing callers must keep working unchanged.

TryBuildRun takes the registered samples and an anchor id. It validates the set, grows a column downward and then upward from the anchor, and measures the combined span. Every rejection path is a bare return false, and each leaves orderedIds as an empty list and run as default. There are eight such exits. One handles both an empty set and a set larger than MaximumRegisteredSegments. One covers a duplicate id or an unclimbable sample, and one an anchor id that is not present. Inside the growth loop there is one for a section that is beside the current end and overlaps it in height, one for more than one joining candidate, one for a join that would push past MaximumSegments, and one for a selected section whose bottom is more than EndpointTolerance sideways from the anchor's bottom. The last exit is a TryMeasure that fails.

These are very different situations. Some are authoring mistakes, such as two stacked sections that overlap or a ladder built too tall. Some are data errors, such as a duplicated id. One is a lookup miss, where the anchor is not in the set. A caller that wants to show a hint in a builder overlay, or skip a known-benign case, has nothing to go on. The only way to find the cause today is to re-run the rules outside this method, and that would duplicate the ordering logic and drift from it.

The option I want is an extra out value that names the failing rule. I will add a small enum next to the rules, with None for success and one member per exit. The duplicate-id and unclimbable cases currently share one condition, so I will split them into DuplicateId and UnclimbableSample. I will also split empty from oversized, as NoSamples and TooManySamples. The remaining members are MissingAnchor, OverlappingSection, AmbiguousJoin, TooManySegments, SidewaysDrift and Unmeasurable. Splitting is worth it because each of these asks the author for a different fix.

For compatibility, the existing four-argument signature stays. It becomes an expression body that forwards to a new five-argument overload and discards the reason. The overloads differ in arity with no optional parameters, so existing calls cannot become ambiguous. Their results, the ids and the run do not change. I considered a nullable out or a tuple return instead. An overload keeps the Try pattern the rest of the file uses and touches no caller.

The split of the combined condition needs care. The original relies on short-circuit evaluation. If ids.Add fails, the unclimbable check never runs. If Add succeeds and the sample is unclimbable, the method returns. Writing the duplicate test first and the climbable test second keeps the same order and the same side effect on the id set. The comment above that loop still reads truthfully. The empty and oversized checks can become two statements because both simply return false, so their order does not matter to the boolean.

Inside the candidate scan, the overlap test runs before the join test for each candidate. The first offending candidate in sample order therefore decides the reason. For example, a set where one candidate overlaps and a later one creates an ambiguous join reports OverlappingSection. I will keep that order. The reported reason is the rule that actually stopped the method, which is what a diagnostic should say. The segment limit is still checked only after a joining candidate is found. Take 65 sections stacked in one column with the anchor at the bottom. The upward pass fills ordered to 64, the 65th joins, and the method returns false with TooManySegments. With exactly 64 sections it succeeds with None, which matches the existing comment about a run of exactly MaximumSegments.

Here are two concrete cases. With an empty list, today the method returns false with an empty orderedIds. With the new overload it returns the same false and empty list, and failure is NoSamples. Now take two climbable sections on the same standing side whose bottoms sit in the same place, one spanning 0 to 2 and the other 1 to 3. When the anchor is the first, the downward pass finds the second beside it, with horizontal distance 0 and agreement 1. It overlaps because its bottom 1 is below 2 − 0.03 and its top 3 is above 0 + 0.03. Today that yields false. The new form yields false with OverlappingSection.

A sideways case works like this. Suppose a section joins the current end within 0.03, but its bottom lies 0.04 horizontally from the anchor's bottom. Today it is rejected silently. Now it is rejected as SidewaysDrift. Failure is set to None at the start, next to the existing resets of orderedIds and run. That way a successful call never leaves a stale value, and the out parameter is definitely assigned on every path, as the compiler requires.

Nothing else in the file needs to change. Joins, MustRelease and the clamping helpers are untouched. Comments stay accurate, since they describe conditions that still hold. I add a short summary on the new overload saying failure is None on success. The enum members carry one-line summaries, so callers do not need to read the method body to map a reason to a message.

Tests should check that each member is reachable from a minimal sample set. They should check that the four-argument form returns the same boolean, ids and run as the five-argument one on both success and failure. They should confirm that a sample which is both duplicated and unclimbable reports DuplicateId, and that a 64-section column succeeds with None while a 65-section column reports TooManySegments. A test should also feed an anchor id absent from an otherwise valid set and expect MissingAnchor with an empty orderedIds.

@@ -10,6 +10,35 @@
 using RenroNor.Ladders;
 
 namespace RenroNor.ConcernedLadders.Domain;
+
+/// <summary>
+/// The rule that stopped LadderRules.TryBuildRun from assembling a run.
+/// </summary>
+internal enum LadderRunFailure
+{
+    /// <summary>The run was built.</summary>
+    None,
+    /// <summary>No samples were given.</summary>
+    NoSamples,
+    /// <summary>More samples than MaximumRegisteredSegments were given.</summary>
+    TooManySamples,
+    /// <summary>Two samples share an id.</summary>
+    DuplicateId,
+    /// <summary>A sample is not climbable.</summary>
+    UnclimbableSample,
+    /// <summary>No sample carries the anchor id.</summary>
+    MissingAnchor,
+    /// <summary>A section beside the current end overlaps it in height.</summary>
+    OverlappingSection,
+    /// <summary>More than one section joins the current end.</summary>
+    AmbiguousJoin,
+    /// <summary>Another section joins a run that already has MaximumSegments sections.</summary>
+    TooManySegments,
+    /// <summary>A joining section stands too far sideways from the anchor's bottom.</summary>
+    SidewaysDrift,
+    /// <summary>The combined span could not be measured.</summary>
+    Unmeasurable,
+}
 
 internal static class LadderRules
 {
@@ -54,13 +83,24 @@
             && below.Top.HorizontalDistanceTo(above.Bottom) <= EndpointTolerance && below.StandingSide.Agreement(above.StandingSide) >= 0.999f;
     }
     internal static bool TryBuildRun(IReadOnlyList<LadderSample> samples, int anchorId, out List<int> orderedIds, out LadderGeometry run)
+        => TryBuildRun(samples, anchorId, out orderedIds, out run, out _);
+    /// <summary>
+    /// Same as the four-argument form, and also reports which rule rejected the run; failure is None on success.
+    /// </summary>
+    internal static bool TryBuildRun(IReadOnlyList<LadderSample> samples, int anchorId, out List<int> orderedIds, out LadderGeometry run, out LadderRunFailure failure)
     {
-        orderedIds = new List<int>(); run = default;
-        if (samples.Count == 0 || samples.Count > MaximumRegisteredSegments) return false;
+        orderedIds = new List<int>(); run = default; failure = LadderRunFailure.None;
+        if (samples.Count == 0) { failure = LadderRunFailure.NoSamples; return false; }
+        if (samples.Count > MaximumRegisteredSegments) { failure = LadderRunFailure.TooManySamples; return false; }
         int anchor = -1; var ids = new HashSet<int>();
         // Any duplicate id or unclimbable sample rejects the whole set.
-        for (var i = 0; i < samples.Count; i++) { if (!ids.Add(samples[i].Id) || !samples[i].Geometry.IsClimbable) return false; if (samples[i].Id == anchorId) anchor = i; }
-        if (anchor < 0) return false;
+        for (var i = 0; i < samples.Count; i++)
+        {
+            if (!ids.Add(samples[i].Id)) { failure = LadderRunFailure.DuplicateId; return false; }
+            if (!samples[i].Geometry.IsClimbable) { failure = LadderRunFailure.UnclimbableSample; return false; }
+            if (samples[i].Id == anchorId) anchor = i;
+        }
+        if (anchor < 0) { failure = LadderRunFailure.MissingAnchor; return false; }
         var ordered = new List<LadderSample> { samples[anchor] };
         var used = new HashSet<int> { anchorId };
         // Grows the run downward from the anchor first, then upward, joining one unused sample to
@@ -79,28 +119,29 @@
                     var overlaps = candidate.Geometry.Bottom.Y < edge.Geometry.Top.Y - EndpointTolerance && candidate.Geometry.Top.Y > edge.Geometry.Bottom.Y + EndpointTolerance;
                     // A section beside the current end that overlaps it in height fails the run
                     // instead of being skipped.
-                    if (beside && overlaps) return false;
+                    if (beside && overlaps) { failure = LadderRunFailure.OverlappingSection; return false; }
                     if ((upward ? Joins(edge.Geometry, candidate.Geometry) : Joins(candidate.Geometry, edge.Geometry)))
                     {
                         // More than one joining candidate is ambiguous and fails the run.
-                        if (next >= 0) return false; next = i;
+                        if (next >= 0) { failure = LadderRunFailure.AmbiguousJoin; return false; }
+                        next = i;
                     }
                 }
                 if (next < 0) break;
                 // Checked only when another section joins, so a run of exactly MaximumSegments is
                 // allowed.
-                if (ordered.Count >= MaximumSegments) return false;
+                if (ordered.Count >= MaximumSegments) { failure = LadderRunFailure.TooManySegments; return false; }
                 var selected = samples[next];
                 // Each added section must stand over the anchor's bottom, so small offsets cannot
                 // drift the column sideways.
-                if (selected.Geometry.Bottom.HorizontalDistanceTo(samples[anchor].Geometry.Bottom) > EndpointTolerance) return false;
+                if (selected.Geometry.Bottom.HorizontalDistanceTo(samples[anchor].Geometry.Bottom) > EndpointTolerance) { failure = LadderRunFailure.SidewaysDrift; return false; }
                 used.Add(selected.Id);
                 if (upward) ordered.Add(selected); else ordered.Insert(0, selected);
             }
         }
         // The run spans the lowest bottom to the highest top and takes side, width and rung pitch
         // from the lowest section.
-        if (!LadderGeometry.TryMeasure(ordered[0].Geometry.Bottom, ordered[ordered.Count - 1].Geometry.Top, ordered[0].Geometry.StandingSide, ordered[0].Geometry.Width, ordered[0].Geometry.RungPitch, out run)) return false;
+        if (!LadderGeometry.TryMeasure(ordered[0].Geometry.Bottom, ordered[ordered.Count - 1].Geometry.Top, ordered[0].Geometry.StandingSide, ordered[0].Geometry.Width, ordered[0].Geometry.RungPitch, out run)) { failure = LadderRunFailure.Unmeasurable; return false; }
         foreach (var item in ordered) orderedIds.Add(item.Id);
         return true;
     }
